The saved window position is restored exactly as it was written. Someone may unplug a second monitor, change resolution or move to a smaller laptop screen. The next start then opens the main window somewhere no connected screen shows, and the user cannot reach it. A saved size larger than the current screen is also kept as it is.

When settings are loaded, the window placement should be checked against the screens connected now. A position nobody can see should fall back to the default placement, and a size too big for the screen should be reduced to fit.

Beginning deserializes the settings file into a fresh instance. When the version is nonzero, it copies every field into the current object with CopyFrom and restamps the version. Nothing looks at the values themselves. In particular, location, windowWidth and windowHeight come back exactly as Ending wrote them on the last exit. The form applies location whenever location.IsEmpty is false, and it writes its Height and Width back into the setting on exit, so the stored size is probably applied at start-up too.

The weak spot is that the stored coordinates describe a desktop layout that may no longer exist. Suppose the window was last closed on a second monitor at (2200, 150) and that monitor is gone. Today the form puts the window at (2200, 150) while the only screen's working area is (0, 0, 1920, 1040). The window is then entirely off the desktop. Nothing in the program brings it back, short of deleting the settings file by hand.

The file already imports System.Windows.Forms and System.Drawing, so Screen.AllScreens, Rectangle and Point are all available without new references. That makes this class a natural place for the check. It is the one spot where saved placement enters the program, and the caller already treats an empty location as "use the default position". If the check resets location to Point.Empty, the caller's existing IsEmpty test skips positioning and the window opens where Windows would put it anyway. The caller needs no change.

I could do the check in the form instead, right before it assigns Location. That would split the meaning of the stored placement across two files. Any other consumer of TSetting would also have to repeat it. Fixing it during Beginning also means the instance the caller clones right after loading already holds the corrected values. So the clone and the live setting start out equal, and the corrected placement does not by itself trigger a save.

The rule I want is "the user can still grab the window", not "the whole window is visible". Requiring the full rectangle to be on one screen would throw away deliberate placements that hang a little past an edge. So I take a strip along the window's top edge, where the caption is. It is as wide as the saved width, and never narrower than a small minimum, so an unset width of 0 still gives something to test. Its height is that same minimum, which I make a private constant of 32 pixels. The strip is intersected with each screen's working area. A screen counts when the overlap is at least 32 pixels wide and at least half of that, 16 pixels, tall. Halving the vertical requirement tolerates windows whose top sits a few pixels above the working area, which is common.

Take a saved location of (100, -10) with width 800. The strip is (100, -10, 800, 32). Its intersection with (0, 0, 1920, 1040) is (100, 0, 800, 22): 800 wide and 22 tall, so the location is kept, exactly as today. For the lost monitor case, the strip (2200, 150, 800, 32) does not meet (0, 0, 1920, 1040) at all. The intersection is empty, location becomes Point.Empty, and the form opens the window at its default spot instead of off-screen.

The second half of the option is size. A window saved at 2400 by 1300 on a large monitor would not fit on a 1920 by 1040 working area. When the location survives, I clamp windowWidth and windowHeight to the working area of the screen that matched. When the location was reset, or was already empty, I clamp to the primary screen's working area, since that is probably where the default placement lands. I only reduce values that are larger than the area. A stored size of 0, which is the field default when nothing was ever saved, stays 0, so whatever the form does with an unset size today is unchanged.

Why a const rather than a new public field for the margin? XmlSerializer writes public fields and properties. A new public member would change the XML that Ending produces and that older files lack. A private const is ignored by the serializer, so the stored format stays exactly as it is. For the same reason the new logic lives in methods. Methods are never serialized.

I split the work in two. A private static helper takes a top-left point and a width and returns the working area of the first screen that shows enough of the strip, or Rectangle.Empty when none does. A public method on the instance applies the reset and the clamps and returns whether it changed anything. Making that method public costs nothing and lets the form run the same check again, for example after a display change, without reloading the file. Beginning calls it right after CopyFrom, before the version is restamped, and ignores its return value. Beginning's own result still means "a file with a nonzero version was loaded", so its true and false cases are unchanged.

Some edge cases. Screen.AllScreens always contains at least the primary screen on a desktop session, so the loop has something to test and the fallback to PrimaryScreen is reasonable. A location of exactly (0, 0) is already treated as empty by the caller, so I skip the screen search for it and only clamp the size. That is the same outcome the caller produces today, minus oversize windows. Negative sizes are left alone. Nothing in the visible code produces them, and guessing what the form does with them would be inventing behaviour.

The call sits only on the success path of Beginning. When the file is missing, unreadable or versionless, the instance keeps its defaults, and the check is not run, because the defaults carry no placement worth checking. Ending still writes whatever the form last stored, so the corrected placement reaches disk only after the user has actually run the program with it. Equals and CopyFrom need no change. They already compare and copy the three placement fields, and the method only alters those fields.

The header comment of the file and the summary on Beginning describe loading as a plain copy. Both become incomplete once loading can reset the location or shrink the size, so I extend them to say so. The new constant and both methods get summaries in the same style as the existing ones.

A test should pin down three things. Take an instance with location far outside every working area, for instance (100000, 100000): after the fit call, location is Point.Empty and the call returns true. Take an instance at a point inside the primary working area with a size smaller than that area: nothing changes and the call returns false. Take a size larger than the primary working area with an empty location: width and height equal the working area's dimensions afterwards. Because these depend on the real screens, the tests should derive their expected values from Screen.PrimaryScreen.WorkingArea rather than hard-coding a resolution. They should also run in an interactive session.

@@ -5,6 +5,9 @@
  * instance, and Ending writes the instance back, creating the folder first if it is missing.
  * Clone, CopyFrom and Equals let a second instance be copied from and compared with this one field
  * by field.
+ * Loading also checks the saved window placement against the screens connected now, so a window
+ * last closed on a monitor that is gone opens where it can be seen, and a saved size larger than
+ * the screen it opens on is reduced to fit.
  */
 using System;
 using System.IO;
@@ -20,6 +23,12 @@
         /// A successful load in Beginning restamps version with this value.
         /// </summary>
         private const Int32 CURRENT_PREF_VERSION = 0x0100;
+        /// <summary>
+        /// Smallest strip of the window's top edge, in pixels, that must lie inside a screen's
+        /// working area for a saved location to be kept. Half of it is enough vertically. Being a
+        /// const, it is not written by XmlSerializer.
+        /// </summary>
+        private const Int32 MIN_VISIBLE_PIXELS = 32;
         public Int32 version = CURRENT_PREF_VERSION;
         public Point location;
         public Int32 windowHeight;
@@ -81,6 +90,45 @@
                 s.searchMethod == searchMethod;
     }
 
+    /// <summary>
+    /// Keeps the saved window placement usable on the screens connected now. A location whose top
+    /// edge falls on no screen is reset to Point.Empty, so the window opens at its default place,
+    /// and a saved width or height larger than the working area it will open on is reduced to fit.
+    /// Sizes of zero or less are left as they are. Returns true when anything was changed.
+    /// </summary>
+    public Boolean FitWindowToScreens()
+    {
+        Boolean changed = false;
+        Rectangle area = Rectangle.Empty;
+
+        if ( location.IsEmpty == false )
+        {
+            area = FindScreenArea( location, windowWidth );
+            if ( area.IsEmpty )
+            {
+                location = Point.Empty;
+                changed = true;
+            }
+        }
+        if ( area.IsEmpty )
+        {
+            // Without a usable location the window opens at its default place, on the primary screen.
+            area = Screen.PrimaryScreen.WorkingArea;
+        }
+
+        if ( windowWidth > area.Width )
+        {
+            windowWidth = area.Width;
+            changed = true;
+        }
+        if ( windowHeight > area.Height )
+        {
+            windowHeight = area.Height;
+            changed = true;
+        }
+        return changed;
+    }
+
 
     static String GetSettingDirPath()
     {
@@ -98,9 +146,32 @@
 
 
 
+    /// <summary>
+    /// Returns the working area of the first screen that shows enough of a window's top edge placed
+    /// at topLeft with the given width, or Rectangle.Empty when no connected screen does.
+    /// </summary>
+    static Rectangle FindScreenArea( Point topLeft, Int32 width )
+    {
+        Rectangle grip = new Rectangle(
+            topLeft.X, topLeft.Y, Math.Max( width, MIN_VISIBLE_PIXELS ), MIN_VISIBLE_PIXELS );
+
+        foreach ( Screen screen in Screen.AllScreens )
+        {
+            Rectangle shown = Rectangle.Intersect( screen.WorkingArea, grip );
+            if ( shown.Width >= MIN_VISIBLE_PIXELS && shown.Height >= MIN_VISIBLE_PIXELS / 2 )
+            {
+                return screen.WorkingArea;
+            }
+        }
+        return Rectangle.Empty;
+    }
+
+
+
         /// <summary>
         /// Returns true only when the file opens and yields a nonzero version. Otherwise this
-        /// instance is left unchanged.
+        /// instance is left unchanged. On success the loaded window placement is passed through
+        /// FitWindowToScreens, so location and size may differ from what the file holds.
         /// </summary>
         public Boolean Beginning()
     {
@@ -141,6 +212,8 @@
                     break;
                 default:
                     CopyFrom( pre );
+                    // A monitor layout that changed since the last exit must not hide the window.
+                    FitWindowToScreens();
                     // Whatever version was loaded, the instance now carries the current one.
                     version = CURRENT_PREF_VERSION;
                     rc = true;
